Tapping a file type on the attachment test page can fail without any feedback. If the sample download fails, the media never opens and no message appears, because the failure is lost inside the background task. The tapped row also stays selected, so tapping the same file type again does nothing. That means a failed download cannot be retried without first picking a different row. A tap should either open the file or show an alert explaining why it couldn't. Tapping the same row again should always start a fresh attempt.

Each branch of the tap handler starts its work with Task.Factory.StartNew and passes it an async lambda. That lambda awaits LocalStorageUtility.DownloadRemoteFile into tempUri and then posts PresentMedia to the main thread. StartNew does not understand async delegates. It returns a Task<Task> whose outer task finishes as soon as the lambda reaches its first await. The inner task, which carries the outcome of the download, is discarded. Nobody keeps or awaits the returned task either.

So if the download throws (which it probably does for a bad address, a dropped connection or a write failure), the inner task faults. The presenter line after the await never runs, and the exception is never observed.

From the user's side, the tap simply does nothing. The list offers no spinner and no message, so a failed download looks the same as a slow one that never finishes.

The second half of the problem is the selection. The handler is hooked to ItemSelected, which only fires when the selected item changes. Nothing ever clears ListView.SelectedItem.

Take a concrete case. I tap JPG with the network down. Today DownloadRemoteFile fails, the fault vanishes, nothing is presented and no alert appears. JPG stays highlighted. When I tap JPG again after the network returns, the selection does not change, ItemSelected is not raised, and no new download starts. The only way to retry is to tap some other row first and then come back.

After the change, the same case behaves differently. The failure is caught and shown in a "Download Failed" alert with the exception's message, and the presenter is not called. The row is deselected as soon as it is tapped, so a second tap on JPG raises ItemSelected again and downloads JPG.JPG into the temporary location afresh. A successful tap on PDF behaves exactly as before: it downloads to PDF.PDF and then presents it on the main thread.

I want a single place that runs a tap's work and observes its outcome, rather than eight copies of a try/catch. All eight branches differ only in the remote address, and wrapping each await separately would grow every branch. It would also mean touching the long, tab-aligned download statements in each one.

So I'm adding a private RunAttachmentDownload that takes a Func<Task>. It runs that function through Task.Run, which understands async delegates and unwraps the inner task. It awaits the function inside a try/catch and posts an alert to the main thread when anything throws. Each branch then swaps Task.Factory.StartNew for RunAttachmentDownload and keeps its lambda body untouched. The braces and the closing "});" still line up, because both calls take the lambda as their only argument.

I considered other options. Unwrap on the StartNew result, or a ContinueWith with OnlyOnFaulted, would also surface the fault. Both would still need the alert code beside them in every branch, so they don't reduce the duplication. Task.Run also avoids StartNew's habit of using the current scheduler rather than the default one.

The catch only covers what runs inside the awaited lambda, which is the download and the posting of the presenter call. PresentMedia itself runs later on the main thread through BeginInvokeOnMainThread, so an exception thrown by the presenter is outside this handling. That matches today's split, and I'm leaving it alone. The alert is likewise posted through BeginInvokeOnMainThread, because the catch runs on a worker thread.

For the selection, the row is cleared right after the null check on mGroup. Setting ListView.SelectedItem to null raises ItemSelected again, with a null SelectedItem. The existing "as Group" cast turns that into a null mGroup and the handler does nothing, so the re-entry is harmless. The rest of the original call continues with the Group it already holds. The existing comment about null selections stays accurate, and now that case actually occurs.

I'll also extend the JPG branch comment, which explains the background task, so it says the task is observed and a failure skips the presenter. The comment about the await still holds: PresentMedia is reached only after the download completes, and it is not reached at all if the download throws.

There is one edge case I'm knowingly not addressing. With deselection, a user can tap the same row twice in quick succession and start two downloads into the same temporary file. That was already possible before, by tapping another row in between, and guarding against overlapping downloads is a separate concern. The connectivity alert and the unused permanentUri are also outside this fix.

A test should pin down several behaviours. When DownloadRemoteFile throws, an alert titled "Download Failed" appears and PresentMedia is never called. After any tap, ListView.SelectedItem is null. Two consecutive taps on the same row trigger two downloads. A successful download still ends with PresentMedia receiving tempUri and the page.

@@ -72,6 +72,12 @@
 
                 if (mGroup != null)
                 {
+                    // ItemSelected only fires when the selection changes, so the row is deselected
+                    // right away; otherwise tapping the same file type again, for instance to retry
+                    // a failed download, would do nothing. Clearing raises ItemSelected once more
+                    // with a null item, which the check above ignores.
+                    ListView.SelectedItem = null;
+
                     // Both services are resolved on every tap and come from platform-specific
                     // registrations.
                     IDataStorage dataStorage = DependencyService.Get<IDataStorage>();
@@ -87,8 +93,10 @@
                     if (mGroup.Name == JPG)
                     {
                         // The download runs on a background task so the tap handler returns
-                        // without waiting for the network.
-                        Task.Factory.StartNew(async () =>
+                        // without waiting for the network. The task is observed, so a failed
+                        // download ends in an alert rather than silently, and the presenter is
+                        // skipped because the await throws before reaching it.
+                        RunAttachmentDownload(async () =>
                         {
 							// The await makes the presenter run only after the file has been fully
 							// written to tempUri.
@@ -106,7 +114,7 @@
                     }
                     else if (mGroup.Name == PNG)
                     {
-                        Task.Factory.StartNew(async () =>
+                        RunAttachmentDownload(async () =>
                         {
 							await LocalStorageUtility.DownloadRemoteFile(new Uri("https://media-one.example/wp-content/uploads/2015/09/new-google-logo-2015.png"),
 																		 tempUri);
@@ -119,7 +127,7 @@
                     }
                     else if (mGroup.Name == GIF)
                     {
-                        Task.Factory.StartNew(async () =>
+                        RunAttachmentDownload(async () =>
                         {
 							await LocalStorageUtility.DownloadRemoteFile(new Uri("https://66.media.tumblr.com/131c18c567fdf6b0d3bc55c52e495058/tumblr_odcworlbSU1upvbufo1_r1_540.gif"),
 																		 tempUri);
@@ -132,7 +140,7 @@
                     }
                     else if (mGroup.Name == PDF)
                     {
-                        Task.Factory.StartNew(async () =>
+                        RunAttachmentDownload(async () =>
                         {
 							await LocalStorageUtility.DownloadRemoteFile(new Uri("http://papers-one.example/papers/nature.pdf"),
 																		 tempUri);
@@ -145,7 +153,7 @@
                     }
                     else if (mGroup.Name == MP4)
                     {
-                        Task.Factory.StartNew(async () =>
+                        RunAttachmentDownload(async () =>
                         {
 							await LocalStorageUtility.DownloadRemoteFile(new Uri("http://www.html5videoplayer.net/videos/toystory.mp4"),
 																		 tempUri);
@@ -158,7 +166,7 @@
                     }
                     else if (mGroup.Name == XLS)
                     {
-                        Task.Factory.StartNew(async () =>
+                        RunAttachmentDownload(async () =>
                         {
 							await LocalStorageUtility.DownloadRemoteFile(new Uri("https://www.cmu.edu/blackboard/files/evaluate/tests-example.xls"),
 																		 tempUri);
@@ -171,7 +179,7 @@
                     }
                     else if (mGroup.Name == DOC)
                     {
-                        Task.Factory.StartNew(async () =>
+                        RunAttachmentDownload(async () =>
                         {
 							await LocalStorageUtility.DownloadRemoteFile(new Uri("https://www.ece.cmu.edu/~ece841/team7/html/FTBaseline/TestDoc.doc"),
 																		 tempUri);
@@ -184,7 +192,7 @@
                     }
                     else if (mGroup.Name == PPT)
                     {
-                        Task.Factory.StartNew(async () =>
+                        RunAttachmentDownload(async () =>
                         {
 							await LocalStorageUtility.DownloadRemoteFile(new Uri("https://www.nmu.edu/sites/DrupalCounselingAndConsultation/files/UserFiles/Files/Pre-Drupal/SiteSections/SelfHelp/TestAnxiety.ppt"),
 																		 tempUri);
@@ -222,6 +230,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs one tap's download-and-present work on a background task and observes its outcome.
+        /// Task.Factory.StartNew with an async lambda only hands back the outer task, so a failed
+        /// download would end silently; here the failure is reported in an alert instead.
+        /// </summary>
+        private void RunAttachmentDownload(Func<Task> downloadAndPresent)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await downloadAndPresent();
+                }
+                catch (Exception ex)
+                {
+                    // The catch runs on a worker thread, so the alert is posted to the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Download Failed", ex.Message, "OK");
+                    });
+                }
+            });
+        }
+
         #endregion
     }
 }
